A bar chart section always puts every bar into a single chart, in the worksheet and in the PDF alike. When a scope yields dozens of bars, that one chart is crowded and hard to read, and the section's author can do nothing about it. Let the author optionally set how many bars a chart may hold. A longer list should then appear as several consecutive charts of near-equal size, in the original order, each captioned with the range it covers, and spaced apart in the worksheet. A limit below one should be refused at construction. Sections without a limit must render as they do today.

Both writers end the same way: they call the bar delegate with the scope and hand the whole list to a single AddBarChart call. Nothing between the delegate and the writer looks at how long the list is. The number of bars depends on the scope, so a section that reads well for a narrow scope can turn into a wall of thin bars for a broad one. The person who composes the report has no setting to influence that, because the constructor takes only texts, the bar delegate and the narrative delegate.

The delegate itself could trim the list, but then bars vanish from the report without a trace. A "first N" cut inside the section has the same drawback, even with a remark beside it. Registering several sections with sliced delegates would need the number of slices fixed in advance, while the count is known only once the scope is applied. Splitting at the moment of writing keeps every bar and adapts to the scope, so I want the section to do that.

The limit is an optional last constructor parameter that defaults to null. Existing source calls, positional or named, keep compiling and mean the same thing, although assemblies built against the old constructor need a rebuild. I don't want a built-in default such as twenty, since that would alter reports nobody asked to alter. A limit of zero or a negative one has no sensible meaning and would break the arithmetic later on, so the constructor throws ArgumentOutOfRangeException for anything below one. That puts the failure where the mistake is made and not in the middle of an export. Comparing a null int? with one is false, so leaving the limit out passes.

For the split, filling each chart to the limit is the obvious route, but it has an ugly edge: with a limit of 20, a list of 21 gives one full chart and one with a lone bar. I prefer to work out the smallest number of charts that respects the limit and then spread the bars evenly, the first charts taking one extra when the division leaves a remainder. No chart exceeds the limit, sizes differ by at most one, and the order from the delegate is preserved, which matters if the bars arrive ranked.

Take 21 bars and a limit of 20. Today there is one chart with 21 bars. Afterwards (21 - 1) / 20 + 1 gives two charts, holding 11 and 10 bars, captioned "Bars 1-11 of 21" and "Bars 12-21 of 21". With 45 bars and the same limit there are three charts of 15, the last captioned "Bars 31-45 of 45". Exactly 20 bars stay within the limit and still produce one chart with no caption.

Without captions a reader could take the second chart for a separate set of data, so each part needs one. The first argument of AddBarChart is null today and is probably a title, but I have no confirmation of its type or of how it is rendered. AddNote on the worksheet and AddParagraph on the document already carry the narrative text, so I use those for the captions and leave the null alone. A part holding one bar, which happens with a limit of one or with three bars and a limit of two, reads "Bar 3 of 3" and not "Bars 3-3 of 3".

The two writers should share a single splitting helper, otherwise the worksheet and the PDF could drift apart in where they break. It returns pairs of caption and bars, and when there is no limit or the list fits, it returns the very list the delegate produced with a null caption. An empty list takes that path too, so it reaches AddBarChart just as it does now. The delegate is still called once per writer, after the narrative, which fits the file's remark about repeated evaluation.

The worksheet needs a little more care than the PDF. There I put a spacer between consecutive charts, but none before the first, because the narrative already brings its own spacer and a section without a split must not gain an extra one. It still has to be checked that the worksheet writer places a second chart on a sheet below the first; the presence of AddSpacer suggests it advances a position, so it probably does. The comment at the top and the class summary both speak of one chart, so they need to mention the split.

Tests should use recording writers. They should pin that no limit, and a count equal to the limit, each give one chart call with the delegate's own list and no caption; that 21 bars at a limit of 20 give 11 and 10 in order with the right captions in both outputs; that exactly one spacer sits between the two worksheet charts; and that a limit of zero throws while one is accepted.

@@ -1,5 +1,6 @@
 /*
- * Renders one bar chart into an Excel worksheet of its own and into the PDF, from a bar delegate
+ * Renders a set of bars into an Excel worksheet of its own and into the PDF, as one chart or, above
+ * an optional limit per chart, as several charts in a row. The bars come from a bar delegate
  * evaluated against the context's scope. IsAvailable, Summarize and both writers each call that
  * delegate again instead of going through the context's table cache, so it should return the same
  * bars for the same scope. The optional narrative is likewise evaluated once per writer.
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// A headline bar chart, written as a chart both into its own Excel worksheet and into the PDF.
+/// With a limit on bars per chart, a longer list becomes several captioned charts in both places.
 /// </summary>
 public sealed class BarChartSection : IReportSection
 {
@@ -22,6 +24,10 @@
     /// </summary>
     private readonly Func<ReportScope, IReadOnlyList<ChartBar>> _bars;
     private readonly Func<ReportScope, string>? _narrative;
+    /// <summary>
+    /// Most bars a single chart may hold; null puts all bars into one chart.
+    /// </summary>
+    private readonly int? _maxBarsPerChart;
 
     public BarChartSection(
         string key,
@@ -29,7 +35,8 @@
         string category,
         Func<ReportScope, IReadOnlyList<ChartBar>> bars,
         Func<ReportScope, string>? narrative = null,
-        string? description = null)
+        string? description = null,
+        int? maxBarsPerChart = null)
     {
         Key = key;
         Title = title;
@@ -37,6 +44,10 @@
         Description = description;
         _bars = bars ?? throw new ArgumentNullException(nameof(bars));
         _narrative = narrative;
+        if (maxBarsPerChart < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBarsPerChart), maxBarsPerChart,
+                "A chart must be allowed at least one bar.");
+        _maxBarsPerChart = maxBarsPerChart;
     }
 
     public string Key { get; }
@@ -68,7 +79,16 @@
             ws.AddNote(narrative);
             ws.AddSpacer();
         }
-        ws.AddBarChart(null, _bars(ctx.Scope));
+        bool first = true;
+        foreach (var (caption, part) in SplitBars(_bars(ctx.Scope)))
+        {
+            if (!first)
+                ws.AddSpacer();
+            first = false;
+            if (caption != null)
+                ws.AddNote(caption);
+            ws.AddBarChart(null, part);
+        }
     }
 
     public void WritePdf(IDocumentWriter document, ReportContext ctx)
@@ -77,6 +97,38 @@
         string? narrative = _narrative?.Invoke(ctx.Scope);
         if (!string.IsNullOrWhiteSpace(narrative))
             document.AddParagraph(narrative);
-        document.AddBarChart(null, _bars(ctx.Scope));
+        foreach (var (caption, part) in SplitBars(_bars(ctx.Scope)))
+        {
+            if (caption != null)
+                document.AddParagraph(caption);
+            document.AddBarChart(null, part);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the bars, in order, into as few charts as the limit allows, with sizes that differ by at
+    /// most one. Without a limit, or within it, the list is passed on as it is and has no caption.
+    /// </summary>
+    private IEnumerable<(string? Caption, IReadOnlyList<ChartBar> Bars)> SplitBars(IReadOnlyList<ChartBar> bars)
+    {
+        if (_maxBarsPerChart is not int max || bars.Count <= max)
+        {
+            yield return (null, bars);
+            yield break;
+        }
+
+        int chartCount = (bars.Count - 1) / max + 1;
+        int start = 0;
+        for (int chart = 0; chart < chartCount; chart++)
+        {
+            // The first charts take one bar more each until the remainder is used up.
+            int size = bars.Count / chartCount + (chart < bars.Count % chartCount ? 1 : 0);
+            var part = new List<ChartBar>(size);
+            for (int i = start; i < start + size; i++)
+                part.Add(bars[i]);
+            string range = size == 1 ? $"Bar {start + 1}" : $"Bars {start + 1}-{start + size}";
+            yield return ($"{range} of {bars.Count}", part);
+            start += size;
+        }
     }
 }
